When the last gem has already been placed, any step whose time passes the next gem due time still takes the item branch but writes nothing. Those enemy spawns silently drop out of the table near the end of the stage. Once the gems are used up, every step should write its enemy line.

CreateStage decides at each step whether the step becomes an item line or an enemy line. It compares timeTick against itemIntervalTime * itemCountNo plus a jitter of up to ±0.8 × itemIntervalTime. Only after that comparison succeeds does it check amountItemGem >= itemCountNo. So once the gems are used up, a step that passes the due time enters the item branch. The inner check fails, nothing is written, and itemCountNo and timeTick still advance. The enemy that was already rolled for that step (cType, cAmount, cTargetX) is thrown away. The comment above the check even describes this, but the result is a spawn table with holes in it. The time still advances, so there is simply a silent gap where an enemy should be.

With playTime 10 and amountItemGem 5, itemIntervalTime is 10/6 ≈ 1.67. The sixth due time is about 10 ± 1.33. A step at timeTick 9.2 with a jitter draw of −1.0 (due ≈ 9.0) currently writes nothing. The worst case is amountItemGem 0: itemIntervalTime equals playTime, so the first due time is 10 ± 8. A step as early as timeTick 3 can be swallowed without any gem ever being written.

The fix is to consult the due time only while gems remain. If the gem count is exhausted, the step falls straight through to the existing else branch and writes the enemy line. I keep the item branch itself as it is: the same CreateLine arguments and the same itemCountNo increment. I do not try to keep consuming due times after the last gem, because nothing is left to place. The jitter is then drawn only while gems remain. That changes the random sequence but not its distribution, so it does not matter here. The misleading comment gets rewritten to match.

A test should pin down two things. With amountItemGem 0, the output contains no item lines, and every step before the break writes exactly one line. With amountItemGem 5, the number of item lines never exceeds 5, and the number of written lines after the header equals the number of loop steps.

@@ -201,16 +201,17 @@
 				}
 			}
 			
-			// The jitter is drawn again on each step. After all gems are placed, a step that
-			// passes the next due time writes nothing but still moves itemCountNo and the clock
-			// on.
-			if(timeTick > itemIntervalTime * itemCountNo + Random.Range(-itemIntervalTime * 0.8f, itemIntervalTime * 0.8f))
-			{
-				if(amountItemGem >= itemCountNo)
-				{
-					// Item lines use amount 1, rangeX 1, and the spawn position as the target.
-					CreateLine(countLine, "item", 0, 1, cInterval, cPosX, 1, cPosX);
-				}
+			// The jitter is drawn again on each step. Once all gems are placed the due time is no
+			// longer checked, so every remaining step writes its enemy line.
+			bool itemDue = false;
+			if(amountItemGem >= itemCountNo)
+			{
+				itemDue = timeTick > itemIntervalTime * itemCountNo + Random.Range(-itemIntervalTime * 0.8f, itemIntervalTime * 0.8f);
+			}
+			if(itemDue)
+			{
+				// Item lines use amount 1, rangeX 1, and the spawn position as the target.
+				CreateLine(countLine, "item", 0, 1, cInterval, cPosX, 1, cPosX);
 				itemCountNo += 1;
 			}
 			else
